The environment-control detail page only ever shows the first key in the session list that the list page fills. When several records are selected on the list page, the user sees one of them and has to go back to the list to reach each of the others. The page should let the user step back and forth through all selected records, show which one of how many is on screen, and edit and save each one in place. With a single selected record the page should look and behave as it does today.

The detail page takes its keys from a CITADSession created with the name held in C_EnvConTrolList. On the first request, if that list has entries, Page_Load calls subSetAction, copies item 0 into hidType and loads that record through subShowRecord. Later requests rely on hidType, which keeps the key across postbacks. Nothing reads any item past 0. The list is a collection with Count and Item(index), so the list page can clearly hand over more than one key, yet this page drops all but the first.

The gap is in the first-load branch of Page_Load. It hard-codes index 0 and keeps no record of which position is on screen, and the menu handler only knows mnuClose and mnuSave. subSetAction is empty, even though it is called exactly where the page's actions are set up. That is the natural place to add navigation actions.

I will keep the current position in ViewState behind a private CurrentIndex property. hidType already persists the key across postbacks the same way, and ViewState keeps the position per page instance. A second browser tab on the same session gets its own position. Storing the position in Session would make two tabs fight over it. Reading it from hidType by searching the list would cost a scan on every move and would break if a key appeared twice. When ViewState holds nothing the property returns 0, which matches today's starting record.

subSetAction adds three items to Menu1 when the list holds more than one key: a previous item, a position item and a next item. Their values are kept in constants, and the menu handler switches on those constants. I add the items in code rather than in the markup because they should only exist when there is something to navigate. With a single key the menu stays exactly as the markup defines it. The Menu control keeps programmatically added items in its view state, so adding them once on the first request is enough, and subSetAction is only called on that request. The item texts are "<<" and ">>", which need no translation. The position item is not selectable, so clicking it cannot raise MenuItemClick.

The first-load branch now calls a new subShowItem(0). subShowItem records the index in CurrentIndex, copies Item(index) into hidType, calls subShowRecord with that key and then calls subRefreshNavigation. subRefreshNavigation looks up the three items with Menu1.FindItem by value. If any of them is missing, as on a single-key page, it does nothing. Otherwise it enables previous only when the index is above 0, enables next only when it is below Count minus 1, and sets the position text to index plus one, a slash and Count. The menu handler gains two cases that call subMove with -1 or +1. subMove computes the target index and checks it against 0 and the current Count. If the target is in range it calls subShowItem. If not, it only refreshes the navigation state and leaves the form alone.

The session list could change between postbacks, for example if the list page is used in another tab. For that reason subMove checks bounds against the live Count instead of trusting the enabled state of the buttons. If Item still throws, subMove catches and logs the exception under its own name, just as Page_Load and subShowRecord log theirs, so a bad move never reaches the user as an unhandled error.

subShowRecord needs one change for navigation to be safe. Today, when GetById fails or a field is null, the exception is caught and logged, and whatever the text boxes already held stays on the form. On the first load that is harmless, because the boxes start empty. With navigation the boxes would still hold the previous record's values while hidType already points at the new key. subUpdate re-reads the record by hidType and then copies txtTenThamSo into temp.ID and the two other boxes into VALUE and DESCRIPTION. A failed load followed by Save could therefore write the previous record's name and values onto a different key. So subShowRecord now clears the three text boxes before reading. I update its comment so it says the fields are cleared first, while it still says that the fields filled so far remain.

Clearing the boxes changes nothing on the first load, since they start empty. It also changes nothing for a successful read, because all three boxes are overwritten anyway. The only visible difference is the one I want: a record that cannot be read shows a blank form instead of stale data.

Saving does not change. The mnuSave case still validates through fcnValidForm, and subUpdate still re-reads by hidType and writes inside the transaction. Because hidType now follows the position, Save always writes the record on screen. After a save the position and the navigation state stay as they were, since subUpdate touches neither. Moving to another record discards unsaved edits in the text boxes, just as the Close item does today. I leave that as it is rather than add a prompt the page has no mechanism for.

Take a session list with three keys, K1, K2 and K3. Today the first load puts K1 into hidType and shows it, and no menu item can reach K2 or K3. With the new code, the first load shows K1 and the menu gains "<<" disabled, "1 / 3" and ">>" enabled. Clicking ">>" calls subMove(1), which sets CurrentIndex to 1 and hidType to K2, loads K2, and shows "<<" enabled, "2 / 3" and ">>" enabled. Clicking ">>" again shows K3 with "3 / 3" and ">>" disabled. If a stale postback still arrived with +1 from there, the target index 3 is not below Count 3, so the form keeps K3 and only the buttons are refreshed.

With a session list holding only K1, subSetAction returns without adding items. subShowItem(0) sets hidType to K1 and loads it exactly as before, and subRefreshNavigation finds no items and returns. The menu, the form and the save path are the same as today. With an empty list the first-load branch is still skipped entirely, so the form stays blank and hidType stays empty, as the existing comment says.

The list page only knows this page by its file name as a redirect target, and nothing here changes that name, the session list name or the meaning of hidType. mnuClose and mnuSave keep their values and behaviour. The file header comment and the Page_Load comment are updated to describe the stepping and the position kept in ViewState.

A test should pin down these cases. A single-key list adds no menu items. A three-key list starts at "1 / 3" with previous disabled. Next and previous move hidType and the text boxes to the right keys and stop at both ends. A record whose read fails leaves all three boxes empty rather than showing the previous record. Saving after a move writes to the key shown, not to item 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one environment-control record (ID, value and description) and lets the user save a new
- * value and description. The record key comes from a CITADSession named by C_EnvConTrolList. On
+ * value and description. The record keys come from a CITADSession named by C_EnvConTrolList. On
  * first load, when that list has entries, its first item goes into hidType and the record is
- * loaded. Saving from the menu first validates the fields, then re-reads the record by hidType and
+ * loaded; when the list holds more than one key, previous and next menu items step through the
+ * others. Saving from the menu first validates the fields, then re-reads the record by hidType and
  * writes it inside a transaction. Failures are logged and shown, not thrown, except in
  * InitializeCulture.
  */
@@ -29,9 +30,39 @@
         /// </summary>
         const string C_EnvConTrolList = "arrTYPE_frmEnvConTrolList";
 
+        /// <summary>
+        /// Values of the navigation menu items that subSetAction adds when the session list holds
+        /// more than one key.
+        /// </summary>
+        const string C_MenuPrevious = "mnuPrevious";
+        const string C_MenuNext = "mnuNext";
+        const string C_MenuPosition = "mnuPosition";
+
+        /// <summary>
+        /// ViewState key for the position, in the session list, of the record being shown.
+        /// </summary>
+        const string C_CurrentIndex = "EnvControlCurrentIndex";
+
         private CITADSession m_objCITADSession;
 
         private TBLENV_CONTROLModule mdlTBLENV_CONTROL = new TBLENV_CONTROLModule();
+
+        /// <summary>
+        /// Position of the shown record in the session list. Kept in ViewState so that it survives
+        /// postbacks together with hidType.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                object objIndex = ViewState[C_CurrentIndex];
+                return (objIndex == null) ? 0 : (int)objIndex;
+            }
+            set
+            {
+                ViewState[C_CurrentIndex] = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,15 +74,13 @@
                 m_objCITADSession = new CITADSession(C_EnvConTrolList);
 
                 // On postbacks the key comes from hidType, which a HiddenField keeps across
-                // postbacks. If the session list is empty, the form stays blank and hidType stays
-                // empty.
+                // postbacks, and the position in the session list comes from ViewState. If the
+                // session list is empty, the form stays blank and hidType stays empty.
                 if ((!Page.IsPostBack) && (m_objCITADSession.Count > 0))
                 {
                     subSetAction();
 
-                    hidType.Value = m_objCITADSession.Item(0);
-
-                    subShowRecord(hidType.Value);
+                    subShowItem(0);
                 }
             }
             catch (Exception ex)
@@ -60,16 +89,102 @@
             }
         }
 
+        /// <summary>
+        /// Adds previous, position and next items to the menu when the session list holds more
+        /// than one key. With a single key the menu keeps only its own items.
+        /// </summary>
         private void subSetAction()
         {
+            if (m_objCITADSession.Count <= 1)
+            {
+                return;
+            }
+
+            MenuItem mnuPrevious = new MenuItem("<<", C_MenuPrevious);
+            MenuItem mnuPosition = new MenuItem("1 / " + m_objCITADSession.Count.ToString(), C_MenuPosition);
+            MenuItem mnuNext = new MenuItem(">>", C_MenuNext);
+
+            // The position item only shows where the user is; clicking it does nothing.
+            mnuPosition.Selectable = false;
+
+            Menu1.Items.Add(mnuPrevious);
+            Menu1.Items.Add(mnuPosition);
+            Menu1.Items.Add(mnuNext);
+        }
+
+        /// <summary>
+        /// Shows the record at position i_intIndex of the session list and remembers that position.
+        /// </summary>
+        private void subShowItem(int i_intIndex)
+        {
+            CurrentIndex = i_intIndex;
+
+            hidType.Value = m_objCITADSession.Item(i_intIndex);
+
+            subShowRecord(hidType.Value);
+
+            subRefreshNavigation();
+        }
+
+        /// <summary>
+        /// Moves i_intStep places through the session list. A move past either end, or to a place
+        /// the list no longer has, is ignored and the current record stays on the form.
+        /// </summary>
+        private void subMove(int i_intStep)
+        {
+            try
+            {
+                int intIndex = CurrentIndex + i_intStep;
+
+                if ((intIndex < 0) || (intIndex >= m_objCITADSession.Count))
+                {
+                    subRefreshNavigation();
+                    return;
+                }
+
+                subShowItem(intIndex);
+            }
+            catch (Exception ex)
+            {
+                clsCommon.fcnWriteLogFile("ThongTinHeThongNganHang.frmEnvControlDetail.subMove", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables previous and next only where there is a record to move to and updates the
+        /// position text. Does nothing when the menu has no navigation items.
+        /// </summary>
+        private void subRefreshNavigation()
+        {
+            MenuItem mnuPrevious = Menu1.FindItem(C_MenuPrevious);
+            MenuItem mnuPosition = Menu1.FindItem(C_MenuPosition);
+            MenuItem mnuNext = Menu1.FindItem(C_MenuNext);
+
+            if ((mnuPrevious == null) || (mnuPosition == null) || (mnuNext == null))
+            {
+                return;
+            }
+
+            int intCount = m_objCITADSession.Count;
+            int intIndex = CurrentIndex;
+
+            mnuPrevious.Enabled = (intIndex > 0);
+            mnuNext.Enabled = (intIndex < intCount - 1);
+            mnuPosition.Text = (intIndex + 1).ToString() + " / " + intCount.ToString();
         }
 
         private void subShowRecord(string i_strType)
         {
             try
             {
-                // If the record is missing or a field is null, the exception is caught and logged,
-                // and the fields filled so far stay as they are.
+                // The fields are cleared first, so a record that cannot be read leaves the form
+                // blank instead of showing the values of the record shown before it. If the record
+                // is missing or a field is null, the exception is caught and logged, and the fields
+                // filled so far stay as they are.
+                txtTenThamSo.Text = string.Empty;
+                txtGiaTri.Text = string.Empty;
+                txtMoTa.Text = string.Empty;
+
                 TBLENV_CONTROL temp = mdlTBLENV_CONTROL.GetById(i_strType);
 
                 // The name box holds the record key, so it is read-only and cannot be edited.
@@ -150,6 +265,13 @@
                     // after the redirect is issued.
                     Response.Redirect("frmEnv_Control_List.aspx", false);
                     break;
+                case C_MenuPrevious:
+                    // Unsaved edits on the form are discarded, as they are on Close.
+                    subMove(-1);
+                    break;
+                case C_MenuNext:
+                    subMove(1);
+                    break;
                 case "mnuSave":
                     ArrayList aryErr;
 
